Saving either configuration truncates the live file before writing the new content. If the write is cut short by a full disk, a dropped share or the process dying, a partial encrypted file is left behind. Every later read, and every later save of the shared settings, then fails until someone deletes the file by hand. A failed save should leave the previous settings intact.

Both Salvar overloads serialise, encrypt and then open a StreamWriter on the real file with append set to false. That constructor truncates the file at once, so from that moment until the write finishes the only copy of the settings is gone. If the write stops partway, the file is no longer empty, so the string.IsNullOrEmpty check in Recuperar does not treat it as defaults. The partial ciphertext goes to Crypt.Descriptografar, which almost certainly throws. This is worst for the shared file. Salvar(ConfiguracaoGeral) calls Recuperar before writing, so once the file is damaged even a fresh save cannot repair it. Every branch loses its settings at the same time.

The fix is to stop writing over the live file directly. I write the encrypted text to a sibling file with a .tmp suffix, and only when that write has completed do I swap it into place. If the target exists, File.Replace does the swap. If it does not, File.Move does. The local file can be missing when it is saved for the first time. The shared file has always just been created by Recuperar inside Salvar, so for it the Move branch is only a fallback. I pass null as the backup name to File.Replace because no backup file is wanted. Both overloads have the same write block today apart from the target file, so I move it into one private static helper that takes the FileInfo and the text.

I considered other approaches. A plain write followed by a re-read to verify would still leave the truncation window open. Catching the decryption failure in Recuperar and returning an empty list would be worse. The next Salvar would then overwrite every other branch's settings with a list holding a single entry. Writing to a temporary file and then replacing the target keeps the old file readable at every point. The stored format does not change: the same encrypted text, written as UTF-8 through a StreamWriter, ends up under the same name, so existing files and current callers behave exactly as before.

Edge cases. If an earlier save failed and left a stale .tmp file, the next save truncates and rewrites it, so it does no harm. If the temporary write throws, the exception still reaches the caller as it does today, and the real file is untouched. The temporary file sits in the same directory as the target, so the replace happens within one volume.

Take a shared file that holds branches 1, 2 and 3, where saving branch 2 dies halfway. Today the file keeps half the ciphertext, and RecuperarConfiguracaoGeral(1) throws inside Descriptografar. With the change, the interrupted write damages only the .tmp file, and RecuperarConfiguracaoGeral(1) still returns the stored branch 1 entry. A test should check that a save followed by a read round-trips, that no .tmp file is left after a successful save, and that the first local save creates the file when none exists.

@@ -115,10 +115,7 @@
 
             var jsonCriptografado = Crypt.Criptografar(JsonConvert.SerializeObject(configuracoesGerais));
 
-            using (var file = new StreamWriter(_arquivoConfiguracaoGeral.FullName, false, Encoding.UTF8))
-            {
-                file.Write(jsonCriptografado);
-            }
+            Gravar(_arquivoConfiguracaoGeral, jsonCriptografado);
         }
 
         /// <summary>
@@ -129,9 +126,30 @@
         {
             var jsonCriptografado = Crypt.Criptografar(JsonConvert.SerializeObject(configuracao));
 
-            using (var file = new StreamWriter(_arquivoConfiguracaoLocal.FullName, false, Encoding.UTF8))
+            Gravar(_arquivoConfiguracaoLocal, jsonCriptografado);
+        }
+
+        /// <summary>
+        /// Writes the content to a temporary file beside the target and only then swaps it in, so
+        /// an interrupted write leaves the previous file intact instead of a truncated one that no
+        /// longer decrypts.
+        /// </summary>
+        private static void Gravar(FileInfo arquivo, string conteudo)
+        {
+            var temporario = arquivo.FullName + ".tmp";
+
+            using (var file = new StreamWriter(temporario, false, Encoding.UTF8))
             {
-                file.Write(jsonCriptografado);
+                file.Write(conteudo);
+            }
+
+            if (File.Exists(arquivo.FullName))
+            {
+                File.Replace(temporario, arquivo.FullName, null);
+            }
+            else
+            {
+                File.Move(temporario, arquivo.FullName);
             }
         }
     }
